Fetching all messages for a time window always downloads every page the web API has for that window, fifty messages at a time, until a short page comes back. A caller that needs only the first few hundred messages, for example to fill the start of a conversation, has no way to stop early. On a busy account with a wide window this means many requests and a large list held in memory. Callers should be able to ask for at most a given number of messages, both when passing unix-time strings and when passing dates with an account. Calls that give no limit should behave exactly as they do today.

Today `GetAllMessages` with string times runs a do/while loop. It requests a page at the current offset and appends the page's messages to `allMessages`. It then moves the offset on by the page's count. It keeps going while the page held at least `PageSize` messages. It stops early only when a page or its `Messages` is null. The only bound on the work is the size of the window on the server. The `DateTime` overload turns its dates into unix seconds with `ToUnixTime` and hands them to the string overload, so it has the same behaviour.

What is missing is a way to say "this many is enough". The loop already knows how many messages it holds, so a limit fits naturally here. It needs an extra stopping condition and a way to cut the last page short. The server has no page-size or limit parameter in the request dictionary that `GetMessagesRaw` builds, and I must not change that request. So the limit has to be applied on the client side: stop requesting once the count is reached, and trim the page that crosses it.

For the string overload I add an optional trailing `int maxMessages = 0`, with zero meaning no limit. This overload does not use `inheritdoc`, so it is probably not part of `IMessageService`. The API test calls it on a concrete `MessageService` with positional string arguments, and a new optional parameter at the end keeps that call compiling with the same result. A negative limit makes no sense. I reject it with an `ArgumentOutOfRangeException` before any request is sent, so a bad value is not silently read as "unlimited".

The `DateTime` overload is marked `inheritdoc`, so it implements an interface member. Adding a parameter to its signature would leave the interface unimplemented. I therefore keep that overload as it is and let it delegate to a new overload. The new one takes `endTime` and `maxMessages` as required parameters and forwards both to the string overload after `ToUnixTime`. Because both parameters are required in the new overload, calls with four or five arguments still bind to the interface member. Only a six-argument call reaches the limited one, so there is no ambiguity. The old overload passes zero, which keeps its result unchanged.

Inside the loop, I compute how many messages are still allowed once a page arrives. If a limit is set and the page holds more than that, I append only the first `remaining` messages with `Take` and break. The page that gets cut is the last one that will ever be requested, so the offset no longer matters and the loop can end at that point. `Take` needs `System.Linq`, which the file does not import yet, so the import is part of the change. `page.Messages` is only used through `Count` and `AddRange`, so it is at least an enumerable, and `Take` applies to it. The loop condition also gains a check that a limit is either absent or not yet reached. A page that fills the limit exactly then ends the paging without one more request.

"First" here means first in the order the server returns messages, page by page. I do not know from this code whether that is newest or oldest first, so the documentation only says "in the order the server returns them". The returned response keeps the current shape: `Status` is the status of the last page fetched, and `Messages` is the collected list. When the loop stops because of the limit, the last page fetched is the one that hit the limit, so its status is reported. That matches the existing comment's "status of the last page".

Here is a window of 120 messages that the server returns as pages of 50, 50 and 20. Under the present lines, and with the new default of zero, three requests go out at offsets 0, 50 and 100, and the answer holds 120 messages. With `maxMessages` 60, the first page of 50 fits, and the count of 50 is below 60 with a full page, so paging continues. The second page has 50 messages but only 10 remain, so 10 are taken and the loop breaks. That makes two requests and 60 messages. With `maxMessages` 50, the first page fits exactly. The condition `allMessages.Count < maxMessages` is then false, so one request yields 50 messages.

Edge cases: a null page or null `Messages` still breaks at once, as before, and that page's status is still returned. A limit larger than the window changes nothing, because the short-page condition ends the loop first. A limit of zero, or no argument at all, skips both new checks entirely, since each is guarded by `maxMessages > 0` or `maxMessages == 0`. When a limit is set, `remaining` can never be negative inside the loop. The condition keeps the loop from starting another round once the count equals the limit, and a trimmed page breaks out right away.

The summary of the string overload needs to describe the limit so that its comment stays true. The new `DateTime` overload needs its own summary because it is not an interface member. No other member of the class is affected. `GetMessages`, `GetMessagesRaw` and the request parameters stay the same.

A test should use a stub `IHttpService` that answers full pages. It should check that a limit below one page yields exactly that many messages after a single request. It should check that a limit spanning pages trims the crossing page and sends no request after it. It should also check that a limit equal to a page boundary does not send an extra request, that a negative limit throws before any request, and that omitting the limit still collects every page.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
     using Splat;
@@ -110,9 +111,19 @@
         /// <summary>
         /// Fetches every page of the window: the offset moves on by a page while the pages are
         /// full. The answer holds all messages and the status of the last page.
+        /// When <paramref name="maxMessages"/> is above zero, paging stops as soon as that many
+        /// messages are collected and a page that goes past the limit is cut short.
         /// </summary>
-        public async Task<GetMessagesResponse> GetAllMessages(string startTime, string sip, string sign, string authToken, string endTime = "")
+        /// <param name="maxMessages">
+        /// The most messages to collect, in the order the server returns them; zero means no limit.
+        /// </param>
+        public async Task<GetMessagesResponse> GetAllMessages(string startTime, string sip, string sign, string authToken, string endTime = "", int maxMessages = 0)
         {
+            if (maxMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), maxMessages, "The message limit must not be negative.");
+            }
+
             var allMessages = new List<ServerMessage>();
             var offset = 0;
             GetMessagesResponse page;
@@ -124,10 +135,17 @@
                     break;
                 }
 
+                var remaining = maxMessages - allMessages.Count;
+                if (maxMessages > 0 && page.Messages.Count > remaining)
+                {
+                    allMessages.AddRange(page.Messages.Take(remaining));
+                    break;
+                }
+
                 allMessages.AddRange(page.Messages);
                 offset += page.Messages.Count;
             }
-            while (page.Messages.Count >= PageSize);
+            while (page.Messages.Count >= PageSize && (maxMessages == 0 || allMessages.Count < maxMessages));
 
             return new GetMessagesResponse { Status = page?.Status, Messages = allMessages };
         }
@@ -135,7 +153,19 @@
         /// <inheritdoc />
         public async Task<GetMessagesResponse> GetAllMessages(DateTime startTime, AccountModel account, string sign, string authToken, DateTime? endTime = null)
         {
-            return await GetAllMessages(ToUnixTime(startTime), account.SipUserName, sign, authToken, ToUnixTime(endTime));
+            return await GetAllMessages(startTime, account, sign, authToken, endTime, 0);
+        }
+
+        /// <summary>
+        /// Fetches every page of the window for the account, but collects at most
+        /// <paramref name="maxMessages"/> messages; zero means no limit.
+        /// </summary>
+        /// <param name="maxMessages">
+        /// The most messages to collect, in the order the server returns them; zero means no limit.
+        /// </param>
+        public async Task<GetMessagesResponse> GetAllMessages(DateTime startTime, AccountModel account, string sign, string authToken, DateTime? endTime, int maxMessages)
+        {
+            return await GetAllMessages(ToUnixTime(startTime), account.SipUserName, sign, authToken, ToUnixTime(endTime), maxMessages);
         }
 
         /// <inheritdoc />
